Details pages open only once the item's large image has been preloaded. If that image cannot be loaded, the error escapes from a method nobody can await and the page never opens. If the server is merely slow, the tap seems dead for as long as the download takes.

The preload is a nicety and must not decide whether or when a page appears. A failed image should be ignored silently and the page opened anyway. A slow one should hold the page back for about a second at most, then carry on loading in the background. Images that load quickly should behave as they do now.

The preload exists to make entering a page look good: the comment beside it says it warms the image so the next page can show it as it opens. That is an optional improvement, yet the present code treats it as a precondition. In the artist and mix methods the `await PreloadImageUrlAsync(...)` line comes before the parameters are built, and the comments there say outright that the push waits for the preload.

The first problem is failure. `PreloadImageUrlAsync` awaits `LoadUrl(imageUrl).PreloadAsync(ImageService.Instance)` with nothing around it to contain an exception. As I understand FFImageLoading, the task from `PreloadAsync` faults when the load errors, so an unreachable host or a missing image makes that await throw. The exception passes through the helper into the calling method, and everything after the await there is skipped, including the push.

It gets worse because the callers are `async void`. There is no task for the exception to land in, so it is rethrown on the synchronization context, which in an app normally means an unhandled exception. The header comment already notes that callers cannot await these methods, so a caller cannot catch the failure either. The only sensible place to deal with it is inside this class.

The second problem is time. The await has no upper bound of its own. On a poor connection the page is held back for as long as the library keeps trying, and the user sees nothing happen after the tap. Both problems have the same cause: the outcome of the image load leaks into the navigation. I want to fix them together, because handling only the exception still leaves a page waiting on a stalled download.

Concretely, take an artist whose `LargeImageUrl` points at an image that fails after 200 ms. Today the await throws at that point and the artist page does not open. With the failure contained, the helper completes normally at about 200 ms and the method goes on to build its parameters. Now take a mix whose image needs four seconds. Today the page opens after roughly four seconds; with a limit of 1000 ms it opens after roughly one, and the download continues behind it.

One alternative the code itself suggests is to discard the task and push at once, since the header says some methods already do that. It would remove the delay, but it would also give up the effect the awaiting methods are after: an image that arrives in 150 ms would no longer be ready when the page opens. A bounded wait keeps that benefit for the normal case and gives it up only when it costs too much.

Another option is a try/catch in every details method. That repeats the same block and invites someone to forget it in the next method. Containing the problem in the helper covers every caller with no change to the call sites, including those that discard the task, whose failure would otherwise go unobserved. I therefore keep the name and signature of `PreloadImageUrlAsync` and split the actual load into a private `WarmImageCacheAsync` that swallows load errors.

For the limit I prefer `Task.WhenAny` over the load and a `Task.Delay`. `WaitAsync` with a timeout would throw when the time is up, and I would have to catch that as well. `WhenAny` simply completes with whichever finishes first and does not cancel the other. That suits this case, because an overrunning load can still fill the cache for the page that is already open. Awaiting `WhenAny` does not rethrow the inner task's exception either, but I still want the catch inside the load: without it, an error arriving after the limit would belong to a task nobody looks at.

The try block has to cover `LoadUrl` as well as the await, in case the library rejects an odd address synchronously. The catch is deliberately broad, since no kind of image error should stop a page from opening. I do not report it anywhere, so a broken image leaves no trace from this class; the page itself probably requests the image again and shows whatever it shows for a missing one. The awaits keep the captured context, so the push still resumes where it does today, which matters for UI work.

Null and empty addresses keep their present behaviour: the helper returns without loading and without starting a delay, so those pages open straight away. An image that is already cached completes the load almost at once, so the limit plays no part. The leftover delay then runs out on its own within a second and holds nothing important, so I see no need for a cancellation source. The limit is a private constant, and 1000 ms is a judgement: long enough for an ordinary cover on a decent connection, short enough that the tap does not feel lost.

Several comments stop being true and have to follow. The header says some methods await the preload, without mentioning a limit. The artist comment says the push waits for the preload to finish, and the playlist and mix comments make the same promise. Each should say that the wait is bounded, and the notes on which images must be non-null stay as they are, because those requirements do not change. The class also needs no constructor arguments for this, which fits the navigation service creating it with a plain `new MediaNavigationService()`.

Tests should pin down three things: a load that fails still leads to exactly one push, a load that never completes leads to a push after about the limit, and a quick load is finished before the push happens. An empty address should push without delay. `ImageService.Instance` is a shared static, so the first two probably need a local server that answers with an error or stalls. The timing assertion should be generous, say under three seconds, so that it checks the bound without depending on the scheduler.

@@ -3,9 +3,10 @@
  * by pushing a page type through the inherited Push helper. Most methods pack their input into a
  * JSON string with System.Text.Json and store it under a fixed string key, so several pages can
  * share the same key name with different payload types. The detail-page methods are async void:
- * they first preload the item's large image, then build parameters and push. Some await the
- * preload, and some start it and push at once. Callers cannot await any of them, so they cannot
- * tell when the page has actually been pushed.
+ * they first preload the item's large image, then build parameters and push. Some wait for the
+ * preload, but only up to a fixed limit, and some start it and push at once. A preload that fails
+ * or overruns never keeps a page from opening. Callers cannot await any of these methods, so they
+ * cannot tell when the page has actually been pushed.
  */
 using System.Text.Json;
 using OneApp.Application.Interfaces.Services;
@@ -31,6 +32,10 @@
 
 public class MediaNavigationService : NavigationServiceBase, IMediaNavigationService
 {
+    // Longest time a details page is held back for its large image. Past this the page opens
+    // without the warmed image.
+    private const int MaxPreloadWaitMilliseconds = 1000;
+
     public void NavigateToMusic()
     {
         Push<MusicPage>(null, true, false);
@@ -215,7 +220,8 @@
 
     public async void NavigateToTidalArtistDetails(AppArtist artist)
     {
-        // The push waits for the image preload to finish. If the artist has no Image, the
+        // The push waits for the image preload, but no longer than MaxPreloadWaitMilliseconds, and
+        // it also goes ahead when the image fails to load. If the artist has no Image, the
         // null-conditional yields null, and PreloadImageUrlAsync then skips loading and the page
         // is pushed straight away.
         await PreloadImageUrlAsync(artist.Image?.LargeImageUrl);
@@ -256,8 +262,8 @@
 
     public async void NavigateToTidalPlaylistDetails(AppPlaylist playlist)
     {
-        // Same precondition as the album path: playlist.Image must exist, and the push waits for
-        // the preload.
+        // Same precondition as the album path: playlist.Image must exist. The push waits for the
+        // preload up to the limit, and a failed preload does not stop it.
         await PreloadImageUrlAsync(playlist.Image.LargeImageUrl);
         var parameters = CreateNavigationParameters("PlaylistParameterKey",
             JsonSerializer.Serialize(playlist));
@@ -274,8 +280,8 @@
 
     public async void NavigateToTidalMixDetails(AppMix mix)
     {
-        // mix.Image must be non-null. The push waits for the image to preload before the mix
-        // details page opens.
+        // mix.Image must be non-null. The mix details page opens once the image has preloaded, has
+        // failed to load, or has used up the wait limit.
         await PreloadImageUrlAsync(mix.Image.LargeImageUrl);
         var parameters = CreateNavigationParameters("MixParameterKey",
             JsonSerializer.Serialize(mix));
@@ -337,15 +343,37 @@
 
     private async Task PreloadImageUrlAsync(string? imageUrl)
     {
-        // Null or empty URLs skip loading, so every caller may pass a missing image safely and the
-        // task still completes.
-        if (!string.IsNullOrEmpty(imageUrl))
-        {
-            Unfinished.Tidal.FUTURE("Where to put stuff like this? To ensure a nice experience entering the page...");
+        // Null or empty URLs skip loading, so every caller may pass a missing image safely. A load
+        // that fails or overruns does not fault the returned task, so callers can always go on to
+        // push their page.
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            return;
+        }
+
+        Unfinished.Tidal.FUTURE("Where to put stuff like this? To ensure a nice experience entering the page...");
+
+        // Waits for the load or the limit, whichever ends first. WhenAny does not cancel the other
+        // task, so a slow load goes on in the background and can still fill the cache for the page
+        // that is already open.
+        var load = WarmImageCacheAsync(imageUrl);
+        var limit = Task.Delay(MaxPreloadWaitMilliseconds);
+        await Task.WhenAny(load, limit);
+    }
+
+    private static async Task WarmImageCacheAsync(string imageUrl)
+    {
+        try
+        {
             // Loads the URL through FFImageLoading's shared ImageService and waits for the
             // preload. This warms the image so the next page can show it as it opens.
             await ImageService.Instance.LoadUrl(imageUrl).PreloadAsync(ImageService.Instance);
         }
+        catch (Exception)
+        {
+            // The preload only makes the page open more smoothly. The callers are async void, so
+            // an exception let through here would skip the push and could not be caught by anyone.
+        }
     }
 
     //Deezer Search Page
